A row whose DesignCode cell holds a number that matches no DesignStandard is accepted today, and the record is stored with a meaningless design code. Other bad cells do fail the row, but the exception does not say which column or material is at fault, so the spreadsheet has to be searched by hand. A row with an undefined design code should be rejected. Any cell that cannot be converted should fail with a FormatException that identifies the source, the column, the cell value and the material. Valid rows must produce the same records as before.

CreateItem converts each cell where it is used. The eight numeric columns go through Convert.ToSingle, DesignCode goes through Convert.ToInt32 and a cast to DesignStandard, and MaterialsId goes through the Guid constructor. The cast is the real defect. A C# enum cast accepts any integer, so a mistyped design code becomes part of the stored record and nothing complains. The existing comment even says that there is no range check.

The other cells have a milder form of the same problem. They do fail on bad input, but the exception comes straight from the conversion, which knows nothing about columns. An empty load cell gives an InvalidCastException, text in a load cell gives a FormatException, and a malformed MaterialsId also gives a FormatException. With eight similar reads in a row, none of these tells the person fixing the spreadsheet where to look. If I added only an enum check, the new failure would be just as hard to trace, so I want both handled by one mechanism.

I put the conversion behind a small generic method, ReadCell, which takes the row, the column name and a converter. It fetches the cell outside the try block, so a missing column still raises whatever the DataRow indexer raises and is not mistaken for bad data. Inside the try block it runs the converter, and it catches only FormatException, InvalidCastException and OverflowException. It rethrows these as a FormatException with the original as inner exception. The message carries SourceString, the column, the raw value and the MaterialsId cell, because a column name alone does not identify a row.

For the design code, ToDesignStandard does the same integer conversion and cast as now, then asks Enum.IsDefined whether the result is a real member. I prefer that to a minimum and maximum comparison, because enum values can have gaps and a hard-coded range would go stale when a standard is added. The one assumption is that DesignStandard is a plain enumeration rather than a set of combinable flags, since IsDefined rejects unnamed combinations. One design code per row suggests that it is plain, but this still has to be checked.

Replacing an empty load or reaction cell with zero would also stop the exception, but it would be worse. A zero reaction is a legitimate-looking number in an engineering record, and nobody would know that the value was missing. An empty cell therefore keeps failing the row, and only the report improves.

Suppose DesignCode holds 99 and no member has that value. The present lines store (DesignStandard)99 and return the record. With the new lines, ToDesignStandard throws, and the caller gets a FormatException that says column 'DesignCode' has the invalid value '99' for that material. If MaxLoading is DBNull instead, the present lines throw an InvalidCastException that names no column. The new lines throw a FormatException that names 'MaxLoading' and shows an empty value between the quotes. A MaxLoading of 1250.5 gives 1250.5 both ways, because ToSingle makes the same call with the invariant culture.

The visible difference for callers is the exception type: an empty numeric cell or an overflow now surfaces as FormatException. Code that catches InvalidCastException from this builder specifically would have to be adapted; that is probably rare, but it is worth a search. A fractional design code such as 2.5 is still rounded by Convert.ToInt32 before the check, as it is today, and I leave that alone. The comments about the missing range check and the raw exceptions become false, so they have to change too.

A test should pin down four cases. A fully valid row should yield the same DesignCode, MaterialId and XML as before. An undefined design code should throw, with 'DesignCode' and the value in the message. An empty numeric cell should name its own column and keep the InvalidCastException as inner exception. A malformed MaterialsId should be reported under that column, with the bad text shown.

@@ -3,6 +3,8 @@
  * CreateItem reads eight numeric columns into a MaxReactionsAndLoadValues object, serialises it to
  * XML, and wraps that XML with the row's design code and material id. PropertyType is null and the
  * attribute lists no class types, so the builder names no material class.
+ * A cell that cannot be converted, or a design code that DesignStandard does not define, fails the
+ * row with a FormatException that names the column and the material.
  */
 using System;
 using System.Data;
@@ -41,16 +43,16 @@
         {
             // Column names are shorter than the property names and do not all match them.
             // EndReactionShortBearing fills EndReactionShortBearingWidth, and
-            // EndReactionLongBearing fills EndReactionLongBearingWidth. A DBNull cell makes
-            // Convert.ToSingle throw, so one empty cell fails the whole row.
-            float maxLoad = Convert.ToSingle(dr["MaxLoading"], CultureInfo.InvariantCulture);
-            float acLoad = Convert.ToSingle(dr["AccessoryLoading"], CultureInfo.InvariantCulture);
-            float ir_l_bnws = Convert.ToSingle(dr["IntermReacLongBearNoWebStiff"], CultureInfo.InvariantCulture);
-            float er_l_bnws = Convert.ToSingle(dr["EndReacLongBearNoWebStiff"], CultureInfo.InvariantCulture);
-            float er_s_bnws = Convert.ToSingle(dr["EndReacShortBearNoWebStiff"], CultureInfo.InvariantCulture);
-            float er_bw = Convert.ToSingle(dr["EndReactionShortBearing"], CultureInfo.InvariantCulture);
-            float er_bl = Convert.ToSingle(dr["EndReactionLongBearing"], CultureInfo.InvariantCulture);
-            float maxlen = Convert.ToSingle(dr["MaxLength"], CultureInfo.InvariantCulture);
+            // EndReactionLongBearing fills EndReactionLongBearingWidth. One empty cell fails the
+            // whole row, because a missing value must not be stored as zero.
+            float maxLoad = ReadCell(dr, "MaxLoading", ToSingle);
+            float acLoad = ReadCell(dr, "AccessoryLoading", ToSingle);
+            float ir_l_bnws = ReadCell(dr, "IntermReacLongBearNoWebStiff", ToSingle);
+            float er_l_bnws = ReadCell(dr, "EndReacLongBearNoWebStiff", ToSingle);
+            float er_s_bnws = ReadCell(dr, "EndReacShortBearNoWebStiff", ToSingle);
+            float er_bw = ReadCell(dr, "EndReactionShortBearing", ToSingle);
+            float er_bl = ReadCell(dr, "EndReactionLongBearing", ToSingle);
+            float maxlen = ReadCell(dr, "MaxLength", ToSingle);
             var metricProp = new MaxReactionsAndLoadValues
             {
                 MaxLoading = maxLoad,
@@ -66,18 +68,46 @@
             // ToXml also returns a type name string through its out parameter, which is stored as
             // DesignValuesTypeName next to the XML.
             string xml = metricProp.ToXml(out var assemblyName);
-            // DesignCode is an integer cast straight to DesignStandard, with no range check.
-            // MaterialsId must hold Guid text; an empty or malformed cell makes new Guid throw
-            // FormatException.
+            // DesignCode must be the number of a defined DesignStandard, and MaterialsId must hold
+            // Guid text.
             return new EngineeringPropertiesData
             {
-                DesignCode = (DesignStandard)Convert.ToInt32(dr["DesignCode"], CultureInfo.InvariantCulture),
-                MaterialId = new Guid(Convert.ToString(dr["MaterialsId"], CultureInfo.InvariantCulture)),
+                DesignCode = ReadCell(dr, "DesignCode", ToDesignStandard),
+                MaterialId = ReadCell(dr, "MaterialsId", cell => new Guid(Convert.ToString(cell, CultureInfo.InvariantCulture))),
                 DesignValuesXml = xml,
                 DesignValuesTypeName = assemblyName,
                 DesignableTypes = metricProp.DesignableTypes
             };
         }
+
+        // Converts one cell and reports a bad value together with its column and material.
+        private T ReadCell<T>(DataRow dr, string column, Func<object, T> convert)
+        {
+            object cell = dr[column];
+            try
+            {
+                return convert(cell);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: column '{1}' has the invalid value '{2}' for material '{3}'.",
+                    SourceString, column, cell, dr["MaterialsId"]), ex);
+            }
+        }
+
+        private static float ToSingle(object cell)
+        {
+            return Convert.ToSingle(cell, CultureInfo.InvariantCulture);
+        }
+
+        private static DesignStandard ToDesignStandard(object cell)
+        {
+            var standard = (DesignStandard)Convert.ToInt32(cell, CultureInfo.InvariantCulture);
+            if (!Enum.IsDefined(typeof(DesignStandard), standard))
+                throw new FormatException("The value is not a defined DesignStandard.");
+            return standard;
+        }
         #endregion
     }
 }
